The twin-gun turret works out its aiming angle once, against the chassis heading at the start of the turn. If the vehicle keeps turning while the turret traverses, the turret settles on a stale angle and points beside the target. The turret should track the target relative to the chassis as it is on each tick.

In offset mode, RotateTurretSmoothly measures the flattened direction to the target against the flattened chassis forward, adds aimYawOffset, and stores the result in targetYaw before the loop starts. The loop then moves aim.yawDegrees toward that fixed value one network tick at a time and snaps onto it at the end. The comment in the code admits that the goal is not refreshed. The trouble is that yawDegrees is an offset from the chassis heading, so a goal taken from an old heading becomes wrong as soon as the chassis rotates. Take a chassis facing +Z and a target straight along +X. The current code sets targetYaw to 90. If the chassis swings 30 degrees to the right while the turret traverses, which at 20 deg/s takes well over a hundred ticks for a 90 degree turn, the turret still finishes at a 90 degree offset. In world space that points 120 degrees from +Z, so it misses by 30.

I want to recompute the goal after every tick, using the current chassis forward and the current weapon position. With the same example, the goal follows the chassis down to 60 and the turret ends up on the target. I am moving the geometry into a small helper that returns false in the degenerate case. That way the initial check and the per-tick refresh share one definition, including the aimYawOffset term. I considered recomputing only the chassis forward and keeping the first toTarget, but the weapon moves with the chassis, so both vectors have to be refreshed.

There are two edge cases. If the geometry becomes degenerate in the middle of the turn, because the target is directly above the muzzle or the chassis is tipped vertical, I keep the previous goal rather than stop, which matches how the loop behaves today. The weapon can also be destroyed between ticks, and the new per-tick reads of weapon.position would throw. So the coroutine now ends quietly when weapon is null after a tick. The behaviour at the start is unchanged: a degenerate first check still exits without adding a TurretAimOffset.

A test should rotate the unit partway through the traverse and check that the final yawDegrees equals the angle measured from the final chassis forward. It should also check that a unit that does not move still ends exactly on the original angle.

@@ -77,84 +77,110 @@
                 yield break;
             }
 
+            // A target straight above or below the weapon, or a chassis pointing straight up,
+            // gives no horizontal direction, so the turret stays where it is.
+            float targetYaw;
+            if (!TryGetTargetYaw(weapon, targetPosition, out targetYaw))
+            {
+                yield break;
+            }
+
+            TurretAimOffset aim = weapon.GetComponent<TurretAimOffset>();
+            if (aim == null)
+            {
+                aim = weapon.gameObject.AddComponent<TurretAimOffset>();
+            }
+
+            float tickDt = 1f / NetworkManager.NetworkConfig.TickRate;
+
+            while (Mathf.Abs(Mathf.DeltaAngle(aim.yawDegrees, targetYaw)) > 0.1f)
+            {
+                // Each tick moves rotationSpeed / TickRate degrees; at 20 deg/s and 30 ticks a
+                // second that is about 0.67 degrees, so a 90 degree turn takes about 135 ticks.
+                aim.yawDegrees = Mathf.MoveTowardsAngle(aim.yawDegrees, targetYaw, rotationSpeed * tickDt);
+                yield return new WaitForNetworkTick(1);
+
+                // The chassis and the weapon may have moved during the tick, so the goal is
+                // recomputed relative to the current chassis forward; without a horizontal
+                // direction right now, the previous goal is kept.
+                if (weapon == null)
+                {
+                    yield break;
+                }
+                float refreshedYaw;
+                if (TryGetTargetYaw(weapon, targetPosition, out refreshedYaw))
+                {
+                    targetYaw = refreshedYaw;
+                }
+            }
+            // The loop exits within 0.1 degrees of the goal, so the final value is snapped exactly
+            // onto it.
+            aim.yawDegrees = targetYaw;
+        }
+
+        protected override void ShootOnce(int shootIndex, Quaternion rotation, Vector3 targetPosition, float power, HexCellRuntime targetCell)
+        {
+            List<Transform> barrels = GetBarrels();
+
+            if (barrels.Count == 0)
+            {
+                // Дула не нашлись — обычный выстрел из общей точки
+                base.ShootOnce(shootIndex, rotation, targetPosition, power, targetCell);
+                return;
+            }
+
+            if (fireBothAtOnce)
+            {
+                // With power 10 and both muzzles, each projectile carries 5; with only one muzzle,
+                // it carries all 10.
+                float powerPerBarrel = power / barrels.Count;
+                foreach (Transform barrel in barrels)
+                {
+                    ShootStart(barrel.position, rotation, targetPosition, powerPerBarrel, targetCell);
+                }
+            }
+            else
+            {
+                // With two muzzles and startFromLeft set, shots 0, 2, 4 leave the left muzzle and
+                // 1, 3, 5 the right one.
+                int index = Mathf.Abs(shootIndex) % barrels.Count;
+                ShootStart(barrels[index].position, rotation, targetPosition, power, targetCell);
+            }
+        }
+
+        /// <summary>
+        /// Дула в порядке стрельбы: первым — стартовое (startFromLeft).
+        /// </summary>
+        private List<Transform> GetBarrels()
+        {
+            if (barrels == null) barrels = new List<Transform>(); else barrels.Clear();
+
+            GameObject first = startFromLeft ? firePointLeft : firePointRight;
+            GameObject second = startFromLeft ? firePointRight : firePointLeft;
+
+            if (first != null) barrels.Add(first.transform);
+            if (second != null) barrels.Add(second.transform);
+
+            return barrels;
+        }
+
+        /// <summary>
+        /// Угол до цели относительно текущего направления корпуса плюс aimYawOffset.
+        /// false — если у цели или корпуса нет горизонтального направления.
+        /// </summary>
+        private bool TryGetTargetYaw(Transform weapon, Vector3 targetPosition, out float yaw)
+        {
+            yaw = 0f;
             Vector3 toTarget = targetPosition - weapon.position;
             toTarget.y = 0f;
             Vector3 chassisForward = unitData.transform.forward;
             chassisForward.y = 0f;
-            // A target straight above or below the weapon, or a chassis pointing straight up,
-            // gives no horizontal direction, so the turret stays where it is.
             if (toTarget.sqrMagnitude < 0.0001f || chassisForward.sqrMagnitude < 0.0001f)
             {
-                yield break;
-            }
-
-            TurretAimOffset aim = weapon.GetComponent<TurretAimOffset>();
-            if (aim == null)
-            {
-                aim = weapon.gameObject.AddComponent<TurretAimOffset>();
-            }
-
-            // Computed once, before the loop, relative to chassis forward; the goal is not
-            // refreshed if the chassis turns during the loop.
-            float targetYaw = Vector3.SignedAngle(chassisForward, toTarget, Vector3.up) + aimYawOffset;
-            float tickDt = 1f / NetworkManager.NetworkConfig.TickRate;
-
-            while (Mathf.Abs(Mathf.DeltaAngle(aim.yawDegrees, targetYaw)) > 0.1f)
-            {
-                // Each tick moves rotationSpeed / TickRate degrees; at 20 deg/s and 30 ticks a
-                // second that is about 0.67 degrees, so a 90 degree turn takes about 135 ticks.
-                aim.yawDegrees = Mathf.MoveTowardsAngle(aim.yawDegrees, targetYaw, rotationSpeed * tickDt);
-                yield return new WaitForNetworkTick(1);
-            }
-            // The loop exits within 0.1 degrees of the goal, so the final value is snapped exactly
-            // onto it.
-            aim.yawDegrees = targetYaw;
-        }
-
-        protected override void ShootOnce(int shootIndex, Quaternion rotation, Vector3 targetPosition, float power, HexCellRuntime targetCell)
-        {
-            List<Transform> barrels = GetBarrels();
-
-            if (barrels.Count == 0)
-            {
-                // Дула не нашлись — обычный выстрел из общей точки
-                base.ShootOnce(shootIndex, rotation, targetPosition, power, targetCell);
-                return;
-            }
-
-            if (fireBothAtOnce)
-            {
-                // With power 10 and both muzzles, each projectile carries 5; with only one muzzle,
-                // it carries all 10.
-                float powerPerBarrel = power / barrels.Count;
-                foreach (Transform barrel in barrels)
-                {
-                    ShootStart(barrel.position, rotation, targetPosition, powerPerBarrel, targetCell);
-                }
-            }
-            else
-            {
-                // With two muzzles and startFromLeft set, shots 0, 2, 4 leave the left muzzle and
-                // 1, 3, 5 the right one.
-                int index = Mathf.Abs(shootIndex) % barrels.Count;
-                ShootStart(barrels[index].position, rotation, targetPosition, power, targetCell);
-            }
-        }
-
-        /// <summary>
-        /// Дула в порядке стрельбы: первым — стартовое (startFromLeft).
-        /// </summary>
-        private List<Transform> GetBarrels()
-        {
-            if (barrels == null) barrels = new List<Transform>(); else barrels.Clear();
-
-            GameObject first = startFromLeft ? firePointLeft : firePointRight;
-            GameObject second = startFromLeft ? firePointRight : firePointLeft;
-
-            if (first != null) barrels.Add(first.transform);
-            if (second != null) barrels.Add(second.transform);
-
-            return barrels;
+                return false;
+            }
+            yaw = Vector3.SignedAngle(chassisForward, toTarget, Vector3.up) + aimYawOffset;
+            return true;
         }
 
         private GameObject FindChildByName(string name)
